The test helper that starts the built program waits without any limit. It reads the program's console output to the end and then waits for it to exit. If the program hangs, for example at a second prompt, a dialog or a deadlock during plug-in loading, the test that called it never finishes and blocks the rest of the suite. Runs should have a time limit, two minutes unless a test sets another. A program still running at that point should be killed. The test should then fail with a clear error that includes whatever the program printed so far.

Today `Run` starts Mono on Maps.exe with stdin and stdout redirected and writes one empty line to answer the Enter prompt. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. Both calls block until the program ends. The first one only returns once the child closes its stdout, which normally happens when it exits. Nothing bounds either wait. A program that never exits, or that asks for a second Enter, leaves the calling test stuck for good. The test runner then shows a suite that never completes and no failure that points at the cause.

A bounded wait needs the output to be drained in the background. Otherwise a synchronous read blocks the thread before any timeout can be checked. If I skip reading and only wait, a chatty program can fill the pipe buffer and stall on its own output. So I start `ReadToEndAsync` and hand the deadline to `WaitForExit(int)`. The output is collected the whole time, and the wait gives up at a point I choose. When the wait returns false, I `Kill` the process and wait for it to be gone, which closes the pipe and lets the pending read finish. Then I throw a `TimeoutException` that carries the limit and the output gathered so far. That output is the most useful clue to where the program stopped. When the wait returns true, I call the parameterless `WaitForExit()` once more, though that overload only waits for redirected streams read through output events, not for a `ReadToEndAsync` read. So I wait for the read to finish and read `ExitCode` as before.

The limit belongs to each run instance, in a settable `Timeout` property that starts from a public static `DefaultTimeout` of two minutes. A per-call parameter would not work well. `Run` takes `params string[] args`, so an optional argument cannot follow it, and an overload taking a `TimeSpan` first would be awkward beside calls like `run.Run(folder)`. A property keeps every existing call, such as `new ProgramRun().Run("-offlineViewer")`, compiling and behaving the same. A test that expects a slow start can set `run.Timeout` before calling `Run`. I considered making the default infinite and letting tests opt in. But the point is that no test can hang the suite by accident, so the default has to be finite.

The conversion to milliseconds needs some care. `WaitForExit` takes an int. A `TimeSpan` of several weeks would overflow the cast, so I clamp `TotalMilliseconds` to `int.MaxValue`. `System.Threading.Timeout.InfiniteTimeSpan` has a `TotalMilliseconds` of -1, which passes through unchanged and means wait forever. A test can therefore still ask for the old unbounded behaviour when it must. I do not import `System.Threading`, so the new property name does not clash with its `Timeout` class.

Take a normal start where the program exits within a few seconds. Before, `Run()` returns the text of Logs/Maps.log and `ExitCode` is whatever the program returned, 0 in the start tests. After, the same run returns the same log and the same `ExitCode`, because the program ends well inside 120 000 milliseconds. Now take a program that asks for Enter twice. Before, the second prompt waits on stdin, which stays open, and `ReadToEnd` never returns. After, `WaitForExit(120000)` returns false, the process is killed, and `Run` throws a `TimeoutException` that says Maps.exe did not end within 00:02:00 and shows the prompt text it printed. In that case the log file is not read and `ExitCode` keeps its previous value.

Nothing else in the helper has to move. The constructor, `InstallTemStandIn` and the log path stay as they are. The doc comment on `Run` gets an exception line so readers know the call can now throw. A test for this would set `Timeout` to a short span on a run whose program is known to wait. It would assert that `Run` throws `TimeoutException` within about that span, and that no Mono process from that folder is left behind. A second test would check that an ordinary start under the default still reports exit code 0.

The exception message names the limit through `TimeSpan`'s default formatting, so two minutes reads as 00:02:00. The printed output follows on a new line, so long prompts stay readable in the test runner.

@@ -12,6 +12,9 @@
     {
         public const string OfflinePluginGuid = "6f1d2c3e-8a47-4b5e-9c1a-0d3e5f7a9b21";
         public const string TemManager = "Rendario.Applications.Perseus.Plugin.TEM.Manager.dll";
+
+        /// <summary>How long a run may take before the program is killed, unless <see cref="Timeout"/> is set.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
         public ProgramRun()
         {
@@ -31,6 +34,12 @@
 
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// How long <see cref="Run"/> waits for the program to end before killing it;
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits for ever.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = DefaultTimeout;
+
         /// <summary>Copies the microscope stand-in beside the program and names it in a plug-in XML file.</summary>
         public void InstallTemStandIn()
         {
@@ -40,6 +49,7 @@
         }
 
         /// <summary>Runs the program to its end and returns its log.</summary>
+        /// <exception cref="TimeoutException">The program has not ended within <see cref="Timeout"/>; it has been killed.</exception>
         public string Run(params string[] args)
         {
             var start = new ProcessStartInfo("mono", "Maps.exe " + string.Join(" ", args))
@@ -55,8 +65,19 @@
             using (var process = Process.Start(start))
             {
                 process.StandardInput.WriteLine();
-                process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                int milliseconds = (int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(milliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        "Maps.exe did not end within " + Timeout + " and was killed. Output so far:"
+                        + Environment.NewLine + output.Result);
+                }
+
                 process.WaitForExit();
+                output.Wait();
                 ExitCode = process.ExitCode;
             }
 
